Looking up a neighbouring row from a wrapper that its parent's list does not hold goes wrong in two ways. The forward search quietly returns the first row of the column, which looks like a valid answer, and the backward search fails with a bare index error. Both searches should instead fail with an InvalidOperationException that says which level of the hierarchy is inconsistent and which row was being searched from. The error for the document's first row should also say that this is the cause. Results for properly listed rows, including null after the last row, must stay as they are.

Both searches rest on the same assumption: the wrapper, its column, its area and its page are each the very instance held by the list one level up. The summary on FindPreviousRow states this, but nothing enforces it. Each level compares against First() or Last() and, if the item is not at that boundary, feeds IndexOf straight into an indexer with one subtracted or added. IndexOf presumably follows the usual convention of returning -1 for a missing item, and that value goes into the arithmetic unchecked.

The forward direction is the worse one. Take a column of five rows and a second wrapper built around its third row but never stored in the list. It is not the same instance as Column.Rows.Last(), so the first branch runs, IndexOf gives -1, adding one gives 0, and the caller receives the column's first row. Nothing signals that this is wrong. With the new lines the -1 reaches EnsureListed, which throws an InvalidOperationException saying that the row is not in the list of its column, together with the row's bounds.

Backward, the same wrapper gives -1 minus one, so the indexer is asked for position -2 and fails with a range error that mentions neither rows nor columns. After the change it gives the same message as the forward search. A wrapper that really is listed at position 2 still yields positions 1 and 3, because EnsureListed hands a non-negative index back untouched and the surrounding arithmetic is the same.

Such a stray wrapper is not far-fetched. ColumnWrapper constructs RowWrapper instances with itself as the column, and for floating tables it does so inside a Select, which creates fresh instances every time it is enumerated. The rows it keeps are probably enumerated once, so ordinary use should be fine, but a second enumeration would produce wrappers that look right and are in no list. That is the kind of mistake that deserves a clear failure rather than a plausible neighbour.

I considered letting TryFindNextRow return null for an unlisted wrapper, since its name suggests leniency. But null there already means that the document has ended, and a caller walking forward would stop early and lose the remaining rows without noticing. Matching rows by position or bounds instead of by instance would be a different contract and could hide the inconsistency. Throwing keeps null with one meaning, and the summary on TryFindNextRow has to say so, as does the header comment.

The check takes the index that IndexOf has already produced, plus two words naming the item and its parent, instead of taking the list itself. That way it does not depend on the collection types of rows, columns, areas and pages, and one method serves all eight lookups. The words matter because a column missing from its area is a different construction fault from a row missing from its column, and the message should tell them apart.

The existing exception at the document's first row has a related weakness: "Previous row was not found." does not separate a legitimate boundary from a broken hierarchy. I keep that sentence's opening, state that the row is the first one in the document, and append the bounds. The type stays InvalidOperationException. For unlisted items the backward search changes from an index error to InvalidOperationException, so any code that catches either type around this call still has to be checked, although I doubt there is any. The forward search now throws where it used to return a row, which is the intended difference.

A test should pin the forward case first: an unlisted wrapper over a middle row must throw, with "row" and "column" in the message, and not return the first row. The backward search needs the same assertion, and a column absent from its area should name "column" and "area". Beside those, listed rows should be checked at a middle position and across a column boundary in both directions, the last row of the document should still give null, and the first should throw with the fuller text.

@@ -4,7 +4,8 @@
  * hierarchy to reach neighbouring rows. Scale is derived first because the width calculation reads
  * it. Both neighbour searches step one position within the current level and climb to the next
  * outer level only at a boundary. FindPreviousRow throws at the document's first row, while
- * TryFindNextRow returns null at its last row.
+ * TryFindNextRow returns null at its last row. Both throw when the row, or a level above it, is
+ * missing from its parent's list.
  */
 using System;
 using System.Drawing;
@@ -50,36 +51,45 @@
         /// Steps back one row in the column, else takes the last row of the previous column, then
         /// of the previous area's last column, then of the previous page's last area and column.
         /// IndexOf locates this wrapper in the parent lists, so it must be the same instance those
-        /// lists hold.
+        /// lists hold; otherwise an InvalidOperationException names the level that does not match.
         /// </summary>
         public RowWrapper FindPreviousRow()
         {
-            if (this != Column.Rows.First()) return Column.Rows[Column.Rows.IndexOf(this) - 1];
+            if (this != Column.Rows.First())
+                return Column.Rows[EnsureListed(Column.Rows.IndexOf(this), "row", "column") - 1];
             if (Column != Column.Area.Columns.First())
-                return Column.Area.Columns[Column.Area.Columns.IndexOf(Column) - 1].Rows.Last();
+                return Column.Area.Columns[EnsureListed(Column.Area.Columns.IndexOf(Column), "column", "area") - 1]
+                    .Rows.Last();
             if (Column.Area != Column.Area.Page.Areas.First())
-                return Column.Area.Page.Areas[Column.Area.Page.Areas.IndexOf(Column.Area) - 1].Columns.Last().Rows
-                    .Last();
+                return Column.Area.Page.Areas[EnsureListed(Column.Area.Page.Areas.IndexOf(Column.Area), "area", "page") - 1]
+                    .Columns.Last().Rows.Last();
             if (Column.Area.Page != Column.Area.Page.DocumentLayout.Pages.First())
-                return Column.Area.Page.DocumentLayout.Pages[Column.Area.Page.DocumentLayout.Pages.IndexOf(Column.Area.Page) - 1].Areas
-                    .Last().Columns.Last().Rows.Last();
-            throw new InvalidOperationException("Previous row was not found.");
+                return Column.Area.Page.DocumentLayout.Pages[
+                        EnsureListed(Column.Area.Page.DocumentLayout.Pages.IndexOf(Column.Area.Page), "page", "document") - 1]
+                    .Areas.Last().Columns.Last().Rows.Last();
+            throw new InvalidOperationException(
+                $"Previous row was not found: the row is the first one in the document. Row bounds: {Bounds}.");
         }
 
         /// <summary>
         /// Mirrors FindPreviousRow going forward (first row of the next column, area or page) but
-        /// returns null instead of throwing after the document's last row.
+        /// returns null instead of throwing after the document's last row. Null means only that: a
+        /// wrapper missing from its parent's list throws here too.
         /// </summary>
         public RowWrapper TryFindNextRow()
         {
-            if (this != Column.Rows.Last()) return Column.Rows[Column.Rows.IndexOf(this) + 1];
+            if (this != Column.Rows.Last())
+                return Column.Rows[EnsureListed(Column.Rows.IndexOf(this), "row", "column") + 1];
             if (Column != Column.Area.Columns.Last())
-                return Column.Area.Columns[Column.Area.Columns.IndexOf(Column) + 1].Rows.First();
+                return Column.Area.Columns[EnsureListed(Column.Area.Columns.IndexOf(Column), "column", "area") + 1]
+                    .Rows.First();
             if (Column.Area != Column.Area.Page.Areas.Last())
-                return Column.Area.Page.Areas[Column.Area.Page.Areas.IndexOf(Column.Area) + 1].Columns.First().Rows.First();
+                return Column.Area.Page.Areas[EnsureListed(Column.Area.Page.Areas.IndexOf(Column.Area), "area", "page") + 1]
+                    .Columns.First().Rows.First();
             if (Column.Area.Page != Column.Area.Page.DocumentLayout.Pages.Last())
-                return Column.Area.Page.DocumentLayout.Pages[Column.Area.Page.DocumentLayout.Pages.IndexOf(Column.Area.Page) + 1].Areas
-                    .First().Columns.First().Rows.First();
+                return Column.Area.Page.DocumentLayout.Pages[
+                        EnsureListed(Column.Area.Page.DocumentLayout.Pages.IndexOf(Column.Area.Page), "page", "document") + 1]
+                    .Areas.First().Columns.First().Rows.First();
             return null;
         }
 
@@ -113,5 +123,14 @@
             if (run.Scale == 100) return box.Bounds.Width;
             return box.Bounds.Width * run.Scale / 100f;
         }
+
+        // Passes on an index from IndexOf. A negative one must not reach the neighbour arithmetic,
+        // where -1 + 1 would silently select the first item.
+        private int EnsureListed(int index, string item, string parent)
+        {
+            if (index >= 0) return index;
+            throw new InvalidOperationException(
+                $"Neighbouring row cannot be found: the {item} is not in the list of its {parent}. Row bounds: {Bounds}.");
+        }
     }
 }
